A hierarchy query against a target leaves no diagnostic record. A timeout gives neither the limit that applied nor the state the operation had reached. A failed query reports only its first inner exception and drops any others. A query that waits without a limit gives no sign that it has started.

Make each query's start, completion, timeout and failure traceable, with the elapsed time for every outcome and every underlying error for a failure. Timeouts and failures should be traced by default; routine events should stay quiet unless enabled. Results and thrown exceptions must not change.

`ExecuteQuery` blocks on `task.Wait(timeoutMilliseconds)` and has three outcomes: it returns `task.Result.Items`, throws a `TimeoutException`, or wraps an `AggregateException` in a `RemoteNativeTargetProtocolException`. None of them writes anything that helps with diagnosis. The timeout message is the fixed text "Query hierarchy information timed out!", so it does not give the limit. The failure path passes on `ae.InnerExceptions.First()` and loses the rest. With a timeout of -1 the call can wait forever, and nothing then shows that a query is in progress.

The exceptions themselves could carry more detail, but callers may rely on their types, messages and causes, so I leave those alone and put the detail in trace output. A `TraceSource` from `System.Diagnostics` fits because it needs no new dependency and lets the level and listeners be configured by name. I give it a default level of `SourceLevels.Warning`, since a source created without a level is off until someone configures it, and the first timeout would then go unrecorded. Start and completion are `Verbose`, so ordinary queries stay silent by default.

The stopwatch starts before the `try`, so the `catch` block can read it too. It therefore also covers creating the operation and the synchronous part of `ExecuteAsync`, which `Wait` does not limit. The elapsed time in a timeout event can be noticeably longer than the limit, and that gap is useful because it points to time spent before the wait began. This is why the event carries both numbers.

The timeout event also records `task.Status`, and it has to be written before `operation.Cancel()`, because cancellation may change the status. Writing it first also keeps the record if `Cancel` itself throws. A status of `RanToCompletion` there would mean that the task finished just after the wait gave up, which suggests a limit that is slightly too short and not a dead target.

Take a timeout of 5000 and a task that never finishes. Today the caller gets the `TimeoutException` and nothing else. With the new lines it gets the same exception, and a warning gives the elapsed time, the limit of 5000 ms and a status such as `WaitingForActivation`. Now take a task that faults with an `IOException` followed by an `InvalidOperationException`. Today only the `IOException` survives, as the cause. Afterwards the cause is still the `IOException`, but two error events are traced, one for each exception with its full text.

For tracing I flatten the `AggregateException`, so that nested aggregates show their real errors, while the cause still comes from the unflattened `InnerExceptions.First()`. Taking it from the flattened list could change which exception callers receive. I stop the stopwatch before the loop so that all events of one failure carry the same elapsed time. On success I do not trace an item count: the method returns an `IEnumerable<RemoteItemInfo>`, and counting could enumerate a sequence that is perhaps lazy. An exception that is not an `AggregateException`, for instance one thrown directly by `ExecuteAsync`, still goes straight to the caller with its own type and stack and is not traced as a failure.

A test should attach a listener to the trace source and check each outcome. A timeout should give one warning containing the limit, and the `TimeoutException` should keep its present message. A task with two inner exceptions should give two error events and the first exception as the cause. A successful query should return the same items and trace nothing at the default level, but give a start and a completion event at `Verbose`. Elapsed values should only be checked for being present, because exact timings would make the test unreliable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class TargetHierarchyQuery
     {
+        private const int QueryStartedEventId = 1;
+        private const int QueryCompletedEventId = 2;
+        private const int QueryTimedOutEventId = 3;
+        private const int QueryFailedEventId = 4;
+
+        // Timeouts and failures are traced by default. Start and completion events appear only
+        // when the level of this source is configured as Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource("TargetHierarchyQuery", SourceLevels.Warning);
+
         private readonly ILogicalSendChannel _channel;
         private readonly AttachHandlerMediator _mediator;
         private readonly ITargetCommunicationManager _communicationManager;
@@ -31,28 +41,46 @@
 
         /// <summary>
         /// A new operation is created on every call, so repeated calls share no state. A timeout of
-        /// -1 makes Task.Wait wait indefinitely.
+        /// -1 makes Task.Wait wait indefinitely. The start of the query, its completion, a timeout
+        /// and a faulted task are traced.
         /// </summary>
         public IEnumerable<RemoteItemInfo> ExecuteQuery(int timeoutMilliseconds)
         {
+            // Also covers the synchronous part of ExecuteAsync, which the timeout does not limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Verbose, QueryStartedEventId,
+                "Hierarchy query started with a limit of {0} ms.", timeoutMilliseconds);
             try
             {
                 QueryHierarchyInfoBatchOperation operation = new QueryHierarchyInfoBatchOperation(_channel, _mediator, _communicationManager);
                 Task<HierarchyInfo> task = operation.ExecuteAsync();
                 if (!task.Wait(timeoutMilliseconds))
                 {
+                    // Traced before the cancellation, which may change the task status.
+                    _traceSource.TraceEvent(TraceEventType.Warning, QueryTimedOutEventId,
+                        "Hierarchy query timed out after {0} ms (limit {1} ms, task status {2}).",
+                        stopwatch.ElapsedMilliseconds, timeoutMilliseconds, task.Status);
                     // The operation is cancelled before the TimeoutException is thrown. That
                     // exception is not an AggregateException, so it passes straight out of the
                     // catch below.
                     operation.Cancel();
                     throw new TimeoutException("Query hierarchy information timed out!");
                 }
-                return task.Result.Items;
+                IEnumerable<RemoteItemInfo> items = task.Result.Items;
+                _traceSource.TraceEvent(TraceEventType.Verbose, QueryCompletedEventId,
+                    "Hierarchy query completed after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return items;
             }
             catch (AggregateException ae)
             {
                 // A faulted task surfaces its error from Wait or Result as an AggregateException.
-                // Only the first inner exception is kept as the cause.
+                // Only the first inner exception is kept as the cause, so all of them are traced.
+                stopwatch.Stop();
+                foreach (Exception inner in ae.Flatten().InnerExceptions)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, QueryFailedEventId,
+                        "Hierarchy query failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, inner);
+                }
                 throw new RemoteNativeTargetProtocolException("Query hierarchy information failed"
                     , ae.InnerExceptions.First());
             }
